The main window hosts every screen as an MDI child, but its menu has no way to manage those children. Each menu click opens a fresh window. So after a few reports, a docket status screen and a couple of deduction vouchers, the screens pile up inside a maximised frame. The user cannot list them, switch between them, lay them out side by side or close them all at once. The menu bar should gain the usual Window menu: cascade, tile horizontally, tile vertically, arrange icons, close all, and a live list of the open screens to switch to.

The form is a plain MDI container. IsMdiContainer is true and WindowState is Maximized. Every menu handler funnels through ShowChild, which sets MdiParent to this window and calls Show. Nothing ever looks at the children again once they are shown. The menu strip has three top-level entries: Reports, Docket Status and Vouchers. None of them deals with the windows themselves. Everything the user opens simply stacks up in the client area, with the most recent child on top.

That stacking matters more here than in a typical MDI shell, because the handlers deliberately create a new instance on every click. Say the user clicks Trading Account twice and then Profit and Loss for a Period. They end up with three rptPnLPara windows. Two are captioned "Trading" and one keeps its designer caption. The top one hides the others. No menu names them, so the only way back to the one underneath is to move or close whatever covers it. Deductions behave the same way: opening vouchers 12 and 40 from the Vouchers menu leaves two frmVoucherDeduction windows. Only the newer one is easy to reach. What is missing is not a bug in any handler. It is the standard window-management surface that a Windows Forms MDI application is expected to have.

The framework already provides almost everything needed. MenuStrip has an MdiWindowListItem property. When it points at a drop-down item, the strip keeps that drop-down populated with one entry per open MDI child, labelled by the child's caption and with the active one checked. Form has LayoutMdi, which takes an MdiLayout value of Cascade, TileHorizontal, TileVertical or ArrangeIcons. Form also exposes MdiChildren. So the feature is mostly wiring: a new top-level "&Window" item with its sub-items, its registration as the window-list item, and a small handler per command.

I want the new menu to look as if the designer produced it, because the rest of InitializeComponent clearly did. That means private fields declared beside the existing ToolStripMenuItem fields. It means instantiation next to the other new ToolStripMenuItem lines, before SuspendLayout. And it means a commented block per item that sets Name and Text and hooks Click with a new System.EventHandler, in the same shape as mnuDailyBank and the others. The separator between the layout commands and Close All is a ToolStripSeparator with only a Name, which matches how the designer emits separators. mnuWindow goes last in the menuStrip1 AddRange, after mnuVouchers. That follows the usual convention of Window sitting at the right end of the menu bar and leaves the order of the existing top-level items unchanged.

For access keys, the top level already uses R, D and V, so "&Window" takes W without a clash. Inside the new drop-down I use "&Cascade", "Tile &Horizontal", "Tile &Vertical", "&Arrange Icons" and "C&lose All". Those are C, H, V, A and L, all distinct within that drop-down. The V in Tile Vertical only competes inside the Window drop-down, not with the top-level Vouchers. Close All uses L so that it does not collide with Cascade's C.

I set menuStrip1.MdiWindowListItem to mnuWindow inside the menuStrip1 block of InitializeComponent, next to where the strip gets its Name. This is a property on the strip, not on the form. The form's own block already sets MainMenuStrip to menuStrip1, which the MDI merging relies on. The window list then appears beneath the commands I add, and the framework keeps it in sync as children open and close. I do not have to maintain it by hand. That rules out the alternative of building the list myself from MdiChildren on every drop-down, which would duplicate framework behaviour and get activation and checking subtly wrong.

I considered a different fix for the same pain: making the handlers reuse an existing child instead of opening a second one. The header comment documents the one-window-per-click behaviour as intended. The two rptPnLPara entries and the deduction forms are also distinguished only by caption or by constructor arguments that this form does not keep. Reusing windows would change what the existing menu items do and what the tests find in MdiChildren. The Window menu leaves every existing handler and its results alone and only adds a way to navigate what they produce. So the header comment, which says every menu handler builds a new screen, no longer holds for the Window handlers.

The four layout commands each become a one-line handler calling LayoutMdi with the matching MdiLayout value. Arrange Icons only has a visible effect when some children are minimised, but it is part of the conventional set and costs nothing. I call LayoutMdi on this, which is the container, rather than on any child.

Close All iterates over this.MdiChildren and calls Close on each. MdiChildren returns a freshly built array, not a live view, so closing a child inside the loop does not disturb the enumeration. I note that in a comment so nobody later "fixes" it with a backward index loop. If a child cancels its own closing in a FormClosing handler, Close returns and that child simply stays open. That is the right behaviour, because the child may be asking to save something. For example, with three children open and none cancelling, MdiChildren.Length goes from 3 to 0 after Close All. Today there is no equivalent action at all: the user has to close the three windows one at a time.

Having Cascade, the tiles and Close All active when no child exists would be harmless but sloppy. LayoutMdi with no children does nothing, and Close All loops over an empty array. I hook DropDownOpening on mnuWindow and compute one boolean from MdiChildren.Length > 0, then set Enabled on the five command items from it. With nothing open, for instance right after startup, the value is false and all five are greyed. After one docket status window opens, it is true and they are live again. The separator needs no state. The window list items are managed by the strip, so I leave them alone. Doing this on opening rather than after every ShowChild call keeps ShowChild untouched and also covers children closed by their own close buttons, which this form is never told about.

One ordering detail matters. The framework refreshes the MDI window list when the drop-down opens as well. My handler only toggles Enabled on items I own, so the two do not interfere, whichever runs first.

No new import is needed. Form, MdiLayout, ToolStripMenuItem and ToolStripSeparator all live in System.Windows.Forms, which is already imported, and the designer code uses fully qualified names anyway. I keep that fully qualified style in InitializeComponent and use the short names in the handlers, as the existing handlers do with Form in ShowChild. All new members are private. frmMain keeps its public constructor, so Program, which passes a new frmMain to Application.Run, and the test harness, which both just create a frmMain, behave as before.

Tests should pin down a few things. menuStrip1's MdiWindowListItem is the Window item. The Window item sits after Vouchers in the strip. Opening two children and then performing Close All leaves MdiChildren empty. With no children open, raising the drop-down leaves Cascade, both tiles, Arrange Icons and Close All disabled, and opening a child and raising it again enables them. A test that opens Trading twice can also check that both rptPnLPara instances are still reported in MdiChildren, which confirms that the new menu does not change how many windows the existing items open.

@@ -27,6 +27,13 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuVouchers;
 		private System.Windows.Forms.ToolStripMenuItem mnuDeductions;
 		private System.Windows.Forms.ToolStripMenuItem mnuPaymentDeductions;
+		private System.Windows.Forms.ToolStripMenuItem mnuWindow;
+		private System.Windows.Forms.ToolStripMenuItem mnuCascade;
+		private System.Windows.Forms.ToolStripMenuItem mnuTileHorizontal;
+		private System.Windows.Forms.ToolStripMenuItem mnuTileVertical;
+		private System.Windows.Forms.ToolStripMenuItem mnuArrangeIcons;
+		private System.Windows.Forms.ToolStripSeparator mnuWindowSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuCloseAll;
 
 		public frmMain()
 		{
@@ -47,6 +54,13 @@
 			this.mnuVouchers = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuDeductions = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuPaymentDeductions = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuWindow = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCascade = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuTileVertical = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuWindowSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuCloseAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -55,7 +69,9 @@
 			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.mnuReports,
 			this.mnuDocketStatus,
-			this.mnuVouchers});
+			this.mnuVouchers,
+			this.mnuWindow});
+			this.menuStrip1.MdiWindowListItem = this.mnuWindow;
 			this.menuStrip1.Name = "menuStrip1";
 			this.menuStrip1.TabIndex = 0;
 			// 
@@ -125,6 +141,53 @@
 			this.mnuPaymentDeductions.Name = "mnuPaymentDeductions";
 			this.mnuPaymentDeductions.Text = "&Payment Deductions";
 			this.mnuPaymentDeductions.Click += new System.EventHandler(this.mnuPaymentDeductions_Click);
+			// 
+			// mnuWindow
+			// 
+			this.mnuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuCascade,
+			this.mnuTileHorizontal,
+			this.mnuTileVertical,
+			this.mnuArrangeIcons,
+			this.mnuWindowSeparator,
+			this.mnuCloseAll});
+			this.mnuWindow.Name = "mnuWindow";
+			this.mnuWindow.Text = "&Window";
+			this.mnuWindow.DropDownOpening += new System.EventHandler(this.mnuWindow_DropDownOpening);
+			// 
+			// mnuCascade
+			// 
+			this.mnuCascade.Name = "mnuCascade";
+			this.mnuCascade.Text = "&Cascade";
+			this.mnuCascade.Click += new System.EventHandler(this.mnuCascade_Click);
+			// 
+			// mnuTileHorizontal
+			// 
+			this.mnuTileHorizontal.Name = "mnuTileHorizontal";
+			this.mnuTileHorizontal.Text = "Tile &Horizontal";
+			this.mnuTileHorizontal.Click += new System.EventHandler(this.mnuTileHorizontal_Click);
+			// 
+			// mnuTileVertical
+			// 
+			this.mnuTileVertical.Name = "mnuTileVertical";
+			this.mnuTileVertical.Text = "Tile &Vertical";
+			this.mnuTileVertical.Click += new System.EventHandler(this.mnuTileVertical_Click);
+			// 
+			// mnuArrangeIcons
+			// 
+			this.mnuArrangeIcons.Name = "mnuArrangeIcons";
+			this.mnuArrangeIcons.Text = "&Arrange Icons";
+			this.mnuArrangeIcons.Click += new System.EventHandler(this.mnuArrangeIcons_Click);
+			// 
+			// mnuWindowSeparator
+			// 
+			this.mnuWindowSeparator.Name = "mnuWindowSeparator";
+			// 
+			// mnuCloseAll
+			// 
+			this.mnuCloseAll.Name = "mnuCloseAll";
+			this.mnuCloseAll.Text = "C&lose All";
+			this.mnuCloseAll.Click += new System.EventHandler(this.mnuCloseAll_Click);
 			// 
 			// frmMain
 			// 
@@ -213,5 +276,47 @@
 		{
 			ShowDeductions("Payment");
 		}
+
+		/// <summary>
+		/// The arrangement and close commands only make sense while a child is open. The list of
+		/// open children below them is kept by menuStrip1 through MdiWindowListItem.
+		/// </summary>
+		private void mnuWindow_DropDownOpening(object sender, System.EventArgs e)
+		{
+			bool hasChildren = this.MdiChildren.Length > 0;
+			mnuCascade.Enabled = hasChildren;
+			mnuTileHorizontal.Enabled = hasChildren;
+			mnuTileVertical.Enabled = hasChildren;
+			mnuArrangeIcons.Enabled = hasChildren;
+			mnuCloseAll.Enabled = hasChildren;
+		}
+
+		private void mnuCascade_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void mnuTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void mnuTileVertical_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void mnuArrangeIcons_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void mnuCloseAll_Click(object sender, System.EventArgs e)
+		{
+			// MdiChildren returns a new array, so closing a child does not disturb the loop.
+			// A child that cancels its own closing stays open.
+			foreach (Form child in this.MdiChildren)
+				child.Close();
+		}
 	}
 }
